The ninja menu queues a separate server request every time the player taps choose. Tapping through several ninjas and back sends every intermediate choice, one round trip after another. Tapping choose on the ninja already in use also queues a request. That makes closing the menu, or opening a store, wait on a sync for nothing. Only the last choice matters to the server. Repeated choices should collapse into one pending request, and re-choosing the ninja already in use should leave nothing to sync. Unlock and level-up requests must keep their order.

Today every accepted change goes onto `pendingOperations` with `Enqueue`, and `ClickChooseNinja` is no exception. It calls `ChangeNinja` and `ChangeNinjaOutLook`, then appends a `Select` entry for `currentNinja` without looking at what is already queued. `SyncNinjaInfoFromServer` later walks the queue through `SendNextOperation` and `OnOperationAnswer`. That walk sends one request, waits for its answer, dequeues the head, and sends the next. Each `Select` therefore costs a full round trip, with the wait circle up the whole time when the sync comes from `ClickCloseCharacter`.

Unlocks and level-ups are cumulative. Each one is a real step the server has to apply, and the money was already spent locally. Selection is different, because it is just a value: whichever ninja is in use at the end is the only fact the server needs. The queue treats selection as if it were cumulative, and that is the gap.

Take a concrete session. Ninja A is in use, and the player chooses B, then C, then B again. Under the present lines the queue ends up as Select B, Select C, Select B. Closing the menu sends three requests in sequence before `CloseCharacter` runs. With the change, each choice replaces the waiting one: after B the queue holds Select B, after C it holds Select C, and after the final B it holds Select B. Closing sends one request.

A second example: the menu opens with A in use and the player taps choose on A. Today the queue gets Select A, so `IsNinjaOperated` returns true. `ClickCloseCharacter` then shows the wait circle and syncs, and the store path in the button manager also syncs before `ShowBuyEnergy`. With the change the queue stays empty, `IsNinjaOperated` returns false, and both paths go straight on. Callers can notice this. The store path only syncs when `IsNinjaOperated()` is true, so it simply stops paying for a pointless sync. Nothing else about that call changes.

For the already-in-use case I compare `ninjaInUse.NinjaName` with `currentNinja` before calling `ChangeNinja`, because afterwards they are always equal. If they were already equal, there are two possibilities. Either no `Select` was queued in this session and the ninja is probably still what the server last heard, or the last queued `Select` already names this ninja. Both cases need no new request. I still call `ChangeNinja` and `ChangeNinjaOutLook` as before. The task is only about what reaches the server, and the local look and animation should behave exactly as they do now.

The replacement has one real hazard: a request that is already on the wire. `SendNextOperation` uses `Peek`, not `Dequeue`, and `OnOperationAnswer` later calls `Dequeue` to remove the head. If I dropped a head `Select` whose answer is still pending, that answer would dequeue whatever took its place. An unanswered request would then vanish and the queue would drift out of step. So I need to know whether the head has been sent. I add a private `isOperationInFlight` flag. `SendNextOperation` sets it right after peeking the head. `OnOperationAnswer` clears it just before dequeuing. When the connection attempt in `OnSyncConnected` fails, nothing was sent, so the flag stays false, which is correct.

The coalescing itself goes in a small private method that builds a fresh queue. It walks the current queue from the head, skips every `Select` except a head that is in flight, and copies everything else in order. It then appends the new `Select` at the end and assigns the result to `pendingOperations`. `Queue<T>` has no removal from the middle, and enumerating it runs head to tail, so rebuilding is the plain way. The field is not readonly, so reassigning it is fine. Nothing else holds a reference to the queue object; `IsNinjaOperated` and the send path read the field each time.

I considered a simpler alternative: overwrite the last entry if it happens to be a `Select`. That only handles back-to-back choices. If the player chooses B, levels up some ninja, and then chooses C, the old Select B sits in the middle and still gets sent. Dropping every waiting `Select` covers that case. It also keeps the order that matters, because the new `Select` always lands behind everything else. Choosing a ninja requires it to be unlocked locally, so any pending Unlock for it is already further forward. That means Unlock C, then choose C, still produces Unlock C before Select C.

Another option is to merge all selects only when the sync starts, inside `SyncNinjaInfoFromServer`. I prefer doing it at enqueue time. `IsNinjaOperated` is asked before any sync happens, and the re-choose case has to report false there. If the merge waited until sync time, the close path would still put up the wait circle for nothing.

Edge cases. If a choice is made while a sync is running and the head `Select` is in flight, the queue becomes that head plus the new `Select`. Both get sent, which is still correct. In a sequence like choose C with Select B in flight, then choose B, the result is Select B in flight followed by a new Select B. That is a redundant request, not a wrong one. I do not try to compare against the in-flight value, because its answer may still be a refusal. If an answer never arrives, the flag stays set and the head is simply never dropped. That is the safe side. A refused `Select` is still logged and dequeued exactly as now.

Besides the code, several comments become false and need fixing. The file header says each accepted change is appended to the FIFO queue. The class summary says the requests wait in a queue. The doc on `pendingOperations` says requests are kept in the order they were made. The comment in `ClickChooseNinja` claims the choice is always queued. All of them have to mention that a choice replaces earlier waiting choices and that re-choosing the current ninja queues nothing.

Nothing about the protocol changes. The same `SelectNinja(global.myId, (byte)ninja, true)` call goes out, just fewer times, and the final selection the server sees is the same as before. The enum, the three event subscriptions, and `OnDestroy` cleanup stay as they are.

A test should pin down a few things. Choosing B, C, then B from A leaves exactly one `Select` for B. Re-choosing the ninja in use leaves `IsNinjaOperated` false. An Unlock and a LevelUp queued between choices keep their relative order, with the single `Select` last. It would also be good to pin the in-flight case: with the head `Select` sent and not yet answered, a new choice keeps that head, so the later answer dequeues the right entry.

@@ -3,7 +3,9 @@
  * buttons to unlock, level up, choose or re-weapon that ninja. Every panel value comes from the
  * shared GlobalData.ninjaHandler, which has to be pointed at a ninja with HandleNinja before its
  * properties are read, so the methods here call it first. Each accepted change is appended to a
- * FIFO queue. SyncNinjaInfoFromServer then sends the entries one at a time, waiting for the
+ * FIFO queue, except that choosing a ninja replaces any earlier choice still waiting there, and
+ * choosing the ninja already in use queues nothing. SyncNinjaInfoFromServer then sends the
+ * entries one at a time, waiting for the
  * server's answer to each before sending the next, and finally reads the bank and runs a
  * completion callback. Closing the menu syncs first whenever the queue is not empty.
  */
@@ -16,7 +18,7 @@
 /// <summary>
 /// Ninja menu. Unlocking, levelling and choosing a ninja take effect and are paid for at once on
 /// this device; the requests for them wait in a queue and are sent by SyncNinjaInfoFromServer,
-/// which runs on close and before any store opens.
+/// which runs on close and before any store opens. Only the last choice of ninja is kept waiting.
 /// </summary>
 public class CSCharacterControl : MonoBehaviour {
 	public CharacterList characterList;
@@ -43,9 +45,14 @@
 	private NinjaName currentNinja;
 	private GameObject theWeapon;
 	/// <summary>
-	/// Requests kept in the order they were made; the head stays queued until its answer arrives.
+	/// Requests kept in the order they were made, with at most one waiting Select besides a head
+	/// that is already sent; the head stays queued until its answer arrives.
 	/// </summary>
 	private Queue<KeyValuePair<NinjaOperation, NinjaName>> pendingOperations = new Queue<KeyValuePair<NinjaOperation, NinjaName>>();
+	/// <summary>
+	/// True from sending the head request until its answer, so QueueSelect does not drop it.
+	/// </summary>
+	private bool isOperationInFlight;
 	/// <summary>
 	/// Callback for the sync in progress; it is cleared before being called.
 	/// </summary>
@@ -166,12 +173,34 @@
 		PublicHolder.Instance.GlobalData.ninjaHandler.HandleNinja(currentNinja);
 		if(PublicHolder.Instance.GlobalData.ninjaHandler.IsLocked)
 			return;
+		// Read before ChangeNinja, which makes the two equal.
+		bool isAlreadyInUse = PublicHolder.Instance.GlobalData.ninjaInUse.NinjaName == currentNinja;
 		PublicHolder.Instance.GlobalData.ninjaInUse.ChangeNinja(currentNinja);
 		CSNinja.singleNinja.ChangeNinjaOutLook((int)currentNinja, true, PublicHolder.Instance.GlobalData.ninjaInUse.SkinIndex, false);
 		// Queued after the local change and the new look, so the server learns of the choice at
-		// the next sync.
-		pendingOperations.Enqueue(new KeyValuePair<NinjaOperation, NinjaName>(NinjaOperation.Select, currentNinja));
-		UpdateNinjaLvView(currentNinja);
+		// the next sync. A ninja already in use is either the one the server has or the target of
+		// the last Select still queued, so choosing it again needs no request.
+		if(!isAlreadyInUse)
+			QueueSelect(currentNinja);
+		UpdateNinjaLvView(currentNinja);
+	}
+
+	// Appends a Select for ninja and drops every earlier Select still waiting, since the server
+	// needs only the last choice. Unlock and LevelUp entries keep their order, and so does a Select
+	// at the head whose request is already sent, because its answer dequeues the head.
+	private void QueueSelect(NinjaName ninja) {
+		Queue<KeyValuePair<NinjaOperation, NinjaName>> kept = new Queue<KeyValuePair<NinjaOperation, NinjaName>>();
+		bool isHead = true;
+		foreach(KeyValuePair<NinjaOperation, NinjaName> operation in pendingOperations) {
+			bool isSent = isHead && isOperationInFlight;
+			isHead = false;
+			if(operation.Key == NinjaOperation.Select && !isSent)
+				continue;
+			kept.Enqueue(operation);
+		}
+		// Last in the queue, so it follows any pending Unlock of the same ninja.
+		kept.Enqueue(new KeyValuePair<NinjaOperation, NinjaName>(NinjaOperation.Select, ninja));
+		pendingOperations = kept;
 	}
 
 	public void ClickShowDetail() {
@@ -249,6 +278,8 @@
 		}
 		// Peek, not Dequeue: the request stays at the head until OnOperationAnswer removes it.
 		KeyValuePair<NinjaOperation, NinjaName> operation = pendingOperations.Peek();
+		// Marks the head as sent, so QueueSelect keeps it until OnOperationAnswer removes it.
+		isOperationInFlight = true;
 		switch(operation.Key) {
 		case NinjaOperation.Unlock:
 			// Removing before adding keeps exactly one subscription, even after a retry.
@@ -281,6 +312,7 @@
 			PublicHolder.Instance.GlobalData.Logger(" ninja operation failed " + pendingOperations.Peek().Key, true);
 		// The head is removed whether the answer succeeded or failed, so one refused request does
 		// not block the ones behind it.
+		isOperationInFlight = false;
 		pendingOperations.Dequeue();
 		SendNextOperation();
 	}
